Hosting a game while the reachability test is still running starts the server with whatever NAT setting happens to be known so far. On a fresh start that means no punchthrough, so a host who needs it can end up with a game others cannot join. We want a configurable limit, in seconds, on how long hosting may wait for the test. It should be off by default so hosting behaves as it does now. When the limit runs out, host anyway and log a warning. Menus need to tell that hosting is waiting, and disconnecting or joining another game should call it off.

StartServer checks only that peerType is Disconnected and then calls Network.InitializeServer with maxConnections, listenPort and useNat. It never looks at testingConnection. The useNat field starts as false and is meant to be filled in by the connection test, which Update polls every frame until the result is no longer Undetermined. Nothing ties those two activities together, so the value passed to InitializeServer depends on how quickly the player presses the button.

That matters because useNat is read once, as an argument at launch. A result that arrives a moment later still changes the field, but the server that is already up was initialized with the old value. The cause is therefore one of ordering: the test does its job, and hosting simply does not wait for it.

Take a fresh start with listenPort at 25002, a test that begins at second 10 and ends at second 14 by turning useNat on, and a host request at second 11. Today InitializeServer runs at second 11 with port 25002 and useNat false, and the true that arrives at second 14 comes too late for that server. With a wait of 5 seconds allowed, the request is held with a deadline of second 16, the poll at second 14 sets useNat to true, and the launch follows in that same Update with true.

If the same test never leaves Undetermined, the new path reaches second 16, logs a warning and launches with useNat still false, which is the argument today's code would use at second 11. So the worst case is a delay followed by the present outcome. An unlimited wait would be wrong here, since polling has no end of its own while the status stays Undetermined, and a player would be left without a server and without an explanation.

I make the wait a public float, testWaitSeconds, next to the other tunable fields, and give it a default of 0. MainMenuScreen calls StartServer and also fetches NetworkLevelLoad through the same instance, so it probably expects hosting to be under way when the call returns. Switching the delay on for everybody could upset that. At zero or below, the condition in StartServer is false, and it goes straight to the launch as it does now.

Another route would be to have StartServer begin a test of its own whenever none has finished. I prefer not to: starting tests is already the business of RetestConnection, and a host call that quietly triggers network probing is a bigger change than the need justifies. If no test is running, StartServer hosts immediately with the useNat it has, whatever the limit is. Restarting the server once the result arrives is worse still, because it could throw out players who have already joined.

Update is the natural place to finish a held request, because it already drives the polling. A coroutine would work too, but it would be a second mechanism observing the same flag, and it would have to be stopped separately on cancellation. I put the pending check after the poll, so a result that arrives in a given frame is in useNat before the launch reads it. The InitializeServer call and its warning move into a private LaunchServer, which both the immediate and the delayed path use, so an initialization failure is reported in the same way from either.

The deadline uses Time.realtimeSinceStartup instead of scaled game time, because a menu may run with the time scale at zero and the limit should still expire. A second StartServer call during the wait returns early. Without that check every impatient click would push the deadline further out, and a player clicking repeatedly could postpone hosting for as long as the test stays undecided.

Disconnect needs care. While a request is held, peerType is still Disconnected, so the present early return would leave the method before anything could be called off, and a server would appear after the player had backed out. I clear hostPending ahead of that return. LobbyScreen already calls Disconnect, so leaving through it drops a waiting request without any change there. Similarly, if the machine becomes a client during the wait, the held request is dropped, in keeping with StartServer's refusal to host when peerType is anything but Disconnected.

Callers that turn the option on need to know why no server exists yet. With the wait in place, a return from StartServer with peerType still Disconnected can mean either a failed launch or a request on hold. IsHostPending separates the two. It is a method because the class already exposes its state that way through GetInstance, and it only reads, so a menu can ask every frame. Whether MainMenuScreen should use it before loading a level has to be checked before anyone raises the limit from zero.

Some comments stop being accurate. The one above StartServer says it hosts right away, which becomes conditional, and the header says StartServer passes useNat to InitializeServer, which LaunchServer now does. Both need rewording, and the remark on the Undetermined case should mention that a held request waits along with the test. The signature of StartServer stays as it is, so existing calls compile untouched.

Tests should pin down the default first: with testWaitSeconds at 0 and a test running, StartServer launches during the call and IsHostPending is false. With a positive limit, the launch should happen in the frame in which the test ends and use the new useNat, or once the deadline is reached with one warning and the old value. Beyond that, I would cover a repeated StartServer leaving the deadline alone, Disconnect during the wait leading to no launch at all, and a positive limit with no test running still hosting at once.

@@ -2,9 +2,11 @@
  * Keeps one persistent instance, reachable through GetInstance, that wraps Unity's legacy Network
  * and MasterServer calls for hosting, leaving, listing hosts and testing reachability.
  * RetestConnection starts a forced test, and Update then polls unforced tests every frame until
- * the result is no longer Undetermined. That result sets useNat, which StartServer passes to
- * InitializeServer. Once the server is up, OnServerInitialized registers it with the master server
- * under gameTypeName, the same key RefreshHost asks for.
+ * the result is no longer Undetermined. That result sets useNat, which LaunchServer passes to
+ * InitializeServer. StartServer launches at once or, when testWaitSeconds allows it and a test is
+ * still running, leaves the request for Update to finish. Once the server is up,
+ * OnServerInitialized registers it with the master server under gameTypeName, the same key
+ * RefreshHost asks for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,16 @@
 	public int listenPort = 25002;
 	public int maxConnections = GlobalVar.MAX_PLAYER;
 
+	/// <summary>
+	/// Longest time in seconds that StartServer holds a host request back while a connection test is
+	/// still running. At zero or below it never waits and hosts with the useNat known so far.
+	/// </summary>
+	public float testWaitSeconds = 0f;
+
 	private bool useNat = false;
+	// Set from the moment StartServer holds a request back until it is launched or dropped.
+	private bool hostPending = false;
+	private float hostDeadline = 0f;
 	private bool testingConnection = false;
 	private ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
 
@@ -51,14 +62,60 @@
 		{
 			TestConnection(false);
 		}
+		// Runs after the poll, so a result that arrives this frame is already in useNat.
+		if (hostPending)
+		{
+			UpdatePendingHost();
+		}
 	}
 
-	// Hosts a game right away: this machine becomes the server.
+	// Hosts a game: this machine becomes the server. It does so right away, unless a connection test
+	// is still running and testWaitSeconds allows time for it; then Update hosts once the test ends
+	// or that time is up.
 	public void StartServer()
 	{
 		// Refuses to host while this machine is already a server or a client.
 		if (Network.peerType != NetworkPeerType.Disconnected) return;
 
+		// Asking again during the wait neither restarts the clock nor queues a second launch.
+		if (hostPending) return;
+
+		if (testingConnection && testWaitSeconds > 0f)
+		{
+			hostPending = true;
+			hostDeadline = Time.realtimeSinceStartup + testWaitSeconds;
+			return;
+		}
+		LaunchServer();
+	}
+
+	// True while a request from StartServer is waiting for the connection test, so a menu can tell
+	// that apart from hosting that failed.
+	public bool IsHostPending()
+	{
+		return hostPending;
+	}
+
+	private void UpdatePendingHost()
+	{
+		// Joining another game during the wait drops the request.
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			hostPending = false;
+			return;
+		}
+
+		if (testingConnection)
+		{
+			if (Time.realtimeSinceStartup < hostDeadline) return;
+			Debug.LogWarning("ConnectionManager: connection test still running, hosting with the last known NAT setting");
+		}
+		hostPending = false;
+		LaunchServer();
+	}
+
+	private void LaunchServer()
+	{
 		NetworkConnectionError error = Network.InitializeServer(maxConnections, listenPort, useNat);
 		if (error != NetworkConnectionError.NoError)
 		{
@@ -79,8 +136,12 @@
 		MasterServer.RequestHostList(gameTypeName);
 	}
 
+	// Leaves the current game, or calls off a host request that is still waiting.
 	public void Disconnect()
 	{
+		// During the wait peerType is still Disconnected, so this comes before the early return.
+		hostPending = false;
+
 		if (Network.peerType == NetworkPeerType.Disconnected) return;
 
 		// Only the host is listed on the master server, so only the host unregisters.
@@ -97,7 +158,8 @@
 		switch (connectionTestResult)
 		{
 			// Undetermined leaves testingConnection set, so Update polls the test again on the
-			// next frame.
+			// next frame. A waiting host request stays held back meanwhile, but no longer than
+			// hostDeadline.
 			case ConnectionTesterStatus.Undetermined:
 				return;
 			// Errors and reachable public addresses host without NAT; a blocked port or any listed
